Several yak tests check only half of the rule they are named after. The grazing test promises a hunt "only when close and facing her", yet it varies only the heading and never puts the yak far away. The drier-yak song is tested only with the yak nearby. Of two yaks that meet head-on, only one is checked for the collide animation and for recovering. Roaming checks the radius once, at the very end. These gaps let regressions through unnoticed. The suite should pin down the other half of each rule, and still fail for the behaviour it catches today.

The tests drive yaks through reflection. `Place` sets a private heading and then calls the private `ChangeState` so that whatever happens on entering a state really runs. Each test then advances the engine and inspects state. The weakness is not in the mechanics but in what gets asserted. Most tests prove that a behaviour happens under one set of conditions. They never prove that it stays off when one of those conditions is missing.

`AGrazingYakHuntsHerOnlyWhenCloseAndFacingHer` is the clearest case. It places the yak at 70° with heading +1, runs 1.3 seconds and asserts the yak is not Hunting. It then places it at 70° with heading -1 and asserts Hunting plus an emitting "Chasing" particle emitter. That covers "facing" but not "close". If the distance check in the yak broke, so that any grazing yak facing the right way started a hunt from across the planet, this test would still pass. So I want a companion case that puts a grazing yak on the far side, at 250°, which is 180° from the spot that triggers a hunt. It tries both headings, +1 and -1, and for each asserts the yak is not Hunting and the Chasing emitter is off. With heading -1 at 70° the present test expects Hunting. With heading -1 at 250° the new case expects anything but Hunting. Looping over both headings means the case holds however the heading sign maps onto "towards her".

In the existing grazing test I also want the emitter checked on the negative branch. Right now the Chasing emitter is asserted only once the yak hunts. A yak that leaves the emitter on while merely grazing would go unnoticed. Asserting `emit` is false after the heading +1 run closes that gap cheaply, using the same `Find("Chasing").particleEmitter` access the test already uses.

The drier yak has the same shape of gap. In stage 3 a hunting drier yak at 80° turns a 1.7-second song into Dizzy and switches off sector 4's rain. Nothing shows that distance matters. I want a second case in stage 3 that places the drier yak at 260° in Hunting, plays the same "touch 100 300 1.7" song, and asserts that her state is not Dizzy and that sector 4's Rain emitter is still emitting. The near case asserts the emitter is false, so asserting it is true in the far case turns the pair into a real contrast. One risk is that a Hunting drier yak closes some distance during the song. 260° is 180° away from 80°, though, and a yak moving at the speed 8 used elsewhere covers about 13.6 units of arc in 1.7 seconds. On radius 15 that is roughly 52°, so it should still be far. It is probably safe, but it is the assumption I would confirm first if the case misbehaved.

The head-on test sets up two yaks, `a` at 260° with heading -1 and `b` at 280° with heading +1. It checks that both become Dizzy. It then checks only `a` for the "collide" animation and only `a` for returning to Wandering after five more seconds. The collision handling is symmetric in intent, but a bug that only handles the yak reporting the collision first would hide behind that asymmetry. So `b` gets the same collide animation assertion and the same Wandering assertion, and the comment about dizziness wearing off says "for both".

Roaming today runs three seconds and then checks that the yak moved more than 2 units and sits at magnitude 15 to one decimal place. A yak that drifts off the surface and snaps back, or one that only reprojects at certain moments, passes that single end-point check. I want the radius checked along the way. A small helper runs the engine in steps and asserts the radius after each step. With a three-second run and a half-second step, the loop counter goes 0, 0.5, …, 2.5, which is six runs and six radius checks. Because 0.5 is exact in binary, the float counter lands cleanly and the total stays three seconds. The displacement check then follows unchanged against the same `start`. The old single radius assertion goes, because the helper's last check covers the same moment. This tightens the test rather than loosening it.

While adding helpers I notice the `ChangeState` reflection call is written twice: once inside `Place`, and again verbatim at the end of the hungry-yak test, where the yak is put back into Gracing before the bump. New cases will keep wanting that entry point. So the call moves into its own static method, with the comment explaining why it goes through `ChangeState` rather than the state field. `Place` and the hungry-yak test both call it. `HungryYak` is already treated as a `Yak` there, since it is the cast result of `Place`, so passing it to a method taking `Yak` is fine. Behaviour is identical. The same reflection lookup with the same binding flags still runs on the same object with the same argument.

I considered the other direction, where `Place` would gain an optional "skip placement" switch so the hungry-yak test could reuse it. That would tangle two jobs, and the hungry test deliberately keeps the yak where it is while changing only its state. A tiny single-purpose method is clearer.

In the first test, after the second hit the test runs 4.1 seconds and then captures printed output for the third hit. It never checks that the second hit actually counted. A missed second hit could still end in a reload if some other path reached zero lives. I want to assert that `lifes` is 1 at that point, and that a second leaf has gone. The first hit takes `lifes` to 2 and drops "Leaf2", so the matching leaf for `lifes` 1 is probably "Leaf1". I do not assert that its "fall" animation is still playing, because after 4.1 seconds it may well have finished. The fade is durable, so I check `Alpha("Leaf1") < 1f`, just as the test already does for Leaf2 one second after its fall.

For edge cases, the far grazing loop reuses one yak and re-places it on each iteration. `Place` zeroes velocity and re-enters the state every time, so the second heading starts clean, just as the existing test re-places the same yak. The far drier case uses a fresh stage, so the near case's dryness cannot leak in. In the head-on test, `b` is an instantiated copy. Its "Model" child probably exists as it does on `a`, because it is cloned from the same object.

I am deliberately not adding tests for behaviour I can only guess at, such as invulnerability right after a hit. The four-second gaps in the first test suggest it, but nothing there states it, and a wrong guess would make a test fail for no real reason.

What these cases pin down, taken together: hunting needs distance as well as facing, the drier song needs proximity, collisions treat both yaks alike, roaming stays on radius 15 throughout, and each life lost is counted. None of the existing assertions is dropped or weakened. The roam radius check only becomes more frequent.

@@ -22,10 +22,24 @@
 		// Clears any speed from before, so only the new state drives it.
 		yak.rigidbody.velocity = Vector3.zero;
 		SetField(yak, "heading", heading);
-		// Goes through ChangeState, not the state field, so whatever it does on entering a state
-		// also happens.
+		Enter(yak, state);
+		return yak;
+	}
+
+	// Goes through ChangeState, not the state field, so whatever it does on entering a state
+	// also happens.
+	static void Enter(Yak yak, Yak.YakStates state)
+	{
 		typeof(Yak).GetMethod("ChangeState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(yak, new object[] { state });
-		return yak;
+	}
+
+	// Runs the engine in steps and checks after each one that the yak is still on radius 15.
+	static void RunOnSurface(Transform yak, float seconds, float step)
+	{
+		for(float t = 0f; t < seconds; t += step) {
+			Engine.Run(step);
+			Assert.Equal(15f, yak.position.magnitude, 1);
+		}
 	}
 
 	[Fact]
@@ -45,6 +59,9 @@
 		// reload of Planetoid0000.
 		tsuyu.SendMessage("MessageHit", Vector3.right);
 		Engine.Run(4.1f);
+		// The second hit counts too: lifes goes to 1 and Leaf1 has fallen and faded.
+		Assert.Equal(1, Field<int>(tsuyu, "lifes"));
+		Assert.True(Alpha("Leaf1") < 1f);
 		string printed = Printed(() => { tsuyu.SendMessage("MessageHit", Vector3.right); Engine.Run(1f); });
 		Assert.Contains("[scene] Planetoid0000", printed);
 	}
@@ -55,10 +72,9 @@
 		tsuyu = Stage(0);
 		Transform yak = Find("SimpleYak").transform;
 		Vector3 start = yak.position;
-		Engine.Run(3f);
+		// Roaming keeps the yak on radius 15, checked every half second and not only at the end.
+		RunOnSurface(yak, 3f, 0.5f);
 		Assert.True((yak.position - start).magnitude > 2f);
-		// Roaming keeps the yak on radius 15.
-		Assert.Equal(15f, yak.position.magnitude, 1);
 		Assert.True(yak.Find("Model").animation.IsPlaying("run") || yak.Find("Model").animation.IsPlaying("idle"));
 	}
 
@@ -71,10 +87,25 @@
 		// decides.
 		Engine.Run(1.3f);
 		Assert.NotEqual(Yak.YakStates.Hunting, yak.state);
+		Assert.False(yak.transform.Find("Chasing").particleEmitter.emit);
 		Place(yak.gameObject, 70f, -1f, Yak.YakStates.Gracing);
 		Engine.Run(1.3f);
 		Assert.Equal(Yak.YakStates.Hunting, yak.state);
 		Assert.True(yak.transform.Find("Chasing").particleEmitter.emit);
+	}
+
+	[Fact]
+	public void AGrazingYakFarFromHerKeepsGrazingWhicheverWayItFaces()
+	{
+		tsuyu = Stage(0);
+		// 250° is on the far side of the planet from 70°, where heading -1 starts a hunt. From
+		// there neither heading starts one, so distance decides as well as the heading.
+		foreach(float heading in new[] { 1f, -1f }) {
+			Yak yak = Place(Find("SimpleYak"), 250f, heading, Yak.YakStates.Gracing);
+			Engine.Run(1.3f);
+			Assert.NotEqual(Yak.YakStates.Hunting, yak.state);
+			Assert.False(yak.transform.Find("Chasing").particleEmitter.emit);
+		}
 	}
 
 	[Fact]
@@ -95,10 +126,13 @@
 		Engine.Run(1f);
 		Assert.Equal(Yak.YakStates.Dizzy, a.state);
 		Assert.Equal(Yak.YakStates.Dizzy, b.state);
+		// Both yaks play the collide animation, not only the one placed first.
 		Assert.True(a.transform.Find("Model").animation.IsPlaying("collide"));
+		Assert.True(b.transform.Find("Model").animation.IsPlaying("collide"));
 		Engine.Run(5f);
-		// Dizziness wears off within 5 seconds, back to Wandering.
+		// Dizziness wears off within 5 seconds for both, back to Wandering.
 		Assert.Equal(Yak.YakStates.Wandering, a.state);
+		Assert.Equal(Yak.YakStates.Wandering, b.state);
 	}
 
 	[Fact]
@@ -113,6 +147,18 @@
 		Assert.False(Find("Ecosystem").transform.GetChild(4).Find("Rain").particleEmitter.emit);
 		Engine.Run(2f);
 		Assert.Equal(Tsuyu.PlayerStates.Idle, tsuyu.state);
+	}
+
+	[Fact]
+	public void ADrierYakFarFromHerSongLeavesHerAndTheRainAlone()
+	{
+		tsuyu = Stage(3);
+		// The same song with the drier yak on the far side of the planet, at 260°, neither makes
+		// her dizzy nor stops the rain in sector 4.
+		Place(Find("DrierYak"), 260f, -1f, Yak.YakStates.Hunting);
+		Play("touch 100 300 1.7");
+		Assert.NotEqual(Tsuyu.PlayerStates.Dizzy, tsuyu.state);
+		Assert.True(Find("Ecosystem").transform.GetChild(4).Find("Rain").particleEmitter.emit);
 	}
 
 	[Fact]
@@ -137,7 +183,7 @@
 
 		GameObject next = GameObject.FindGameObjectsWithTag("Tree")[0];
 		yak.targetTree = next.transform;
-		typeof(Yak).GetMethod("ChangeState", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(yak, new object[] { Yak.YakStates.Gracing });
+		Enter(yak, Yak.YakStates.Gracing);
 		// Putting her on the grazing yak bumps it: it wanders, drops its target, and the tree
 		// survives.
 		tsuyu.transform.position = yak.transform.position;
